For waterfall commands that do not stop when handled, every active binding's Executed handler runs, even after a handler lower in the tree or an earlier sibling has already marked the command handled. A parent that only wants to act as a fallback has to check Handled inside every handler it attaches. I want a per-binding option, named ReceivesHandledCommands and true by default, that lets a binding skip its Executed handler once the command is already handled. Bubble and Direct routing should honour it too, and preview handlers should stay unaffected. Today's behaviour must stay the default.

When a command lacks BreakIfHandled, the waterfall routing in this binding goes through the Action delegates. Every one that has an executed part ends in the same two statements. It sets routedCommand.ExecutedArgs.currentTarget to owner and then invokes executedHandler. Nothing there looks at ExecutedArgs.isHandled. RouteExecution only reads isHandled at the very end to produce the result. So under the non-breaking strategy, "handled" is a report and nothing more. No Executed handler is ever held back by it.

That is fine when every binding wants to see every command. But the order of the route makes a fallback pattern natural. ChildrenThenExecuted and PreviewChildrenExecuted run the children's actions first and the binding's own Executed last, so Executed handlers run bottom-up. A parent often wants to act only if nothing below it took the command. Today it can only get that by checking Handled inside the handler. Every handler that is wired up would have to repeat that check, and whoever attaches the handler, for example StateManager with its Executed += OnUpdateExecuted, has no way to say it at the binding.

I also considered switching such commands to BreakIfHandled. That is a setting of the whole command, not of one binding. It ends the route at the first true result, so later siblings and everything after them no longer run. That is a different contract from "skip me if it is already handled". A per-binding flag keeps the non-breaking route intact and only lets individual bindings step aside.

A second option would be to build this into UpdateDelegates by adding variants that check Handled. That would double the delegate set. Worse, the flag would become part of the delegate choice, so changing it mid-route would have to go through Register and Initialize like handler changes do. A plain bool read at the moment the handler would run is cheaper and simpler. It needs no deferral at all, because it changes neither the active state, nor the ancestors' childBindings lists, nor any delegate reference.

So I add a private field receivesHandledCommands, initialised to true, and a public ReceivesHandledCommands property that just reads and writes it. The name is public because users must set it. The setter does not touch isActive. A binding that opts out but has handlers stays active and keeps its place in its ancestors' lists. Its children are still routed through it, which matters because its own activeAction is what runs those children. Only its Executed call is affected.

To avoid repeating the check in four places, I factor the two executed statements of the Action variants into one private InvokeExecuted. It returns early when receivesHandledCommands is false and routedCommand.ExecutedArgs.isHandled is true. Otherwise it does exactly what the inlined lines did: it sets currentTarget to owner and invokes executedHandler. PreviewChildrenExecuted, PreviewThenExecuted, ChildrenThenExecuted and ExecutedOnly then call it. With the default true, the early return can never be taken, so the sequence and the result are unchanged. When the handler is skipped, currentTarget is not written either. It keeps whatever the last handler that ran set, which is the honest value.

The BreakIfHandled evaluators stay as they are. In each of them, any path that has run an Executed handler returns isHandled, and every child loop returns true at the first true result. So once Handled is set, the route unwinds and no further Executed handler is reached. The flag would have nothing to decide there, and I say so in the helper's comment rather than adding dead checks.

RaiseExecuted serves Direct and Bubble routing. The task asks for the same option there. I restructure it into two early returns: one for a null handler, as before, and one for an opted-out binding whose e.isHandled is already true. Under Bubble routing, CommandManager probably raises the bindings one after another up the tree with the same args. An upper binding that opts out is then skipped once a lower one has handled the command. Under Direct routing there is a single binding, and Handled is probably still false when it is raised, so the flag should make no difference there. That still has to be checked against CommandManager. RaisePreviewExecuted is left untouched, since previews are explicitly out of scope.

The doc comment on RouteExecution says that without BreakIfHandled "every action runs and the result is whatever Handled holds at the end". Every action still runs, but that sentence would now hide the skip. I amend it to mention that an opted-out binding skips its Executed once Handled is set. The result is still isHandled at the end, and skipping a handler cannot change it, because a skipped handler never runs.

Here is one example without BreakIfHandled: Root has an executed handler only, over C, which is active with an executed handler only. Root's activeAction is ChildrenThenExecuted, and C's is ExecutedOnly. Suppose C's handler sets Handled. Today the route runs C's handler, then Root's handler, and Execute returns true. With Root.ReceivesHandledCommands set to false, C's handler runs and Root's is skipped. Execute still returns true. If C's handler leaves Handled false, Root's handler runs in both cases, and the result is whatever Root leaves.

Here is a second example, with siblings: an inactive target whose childBindings are C1 and C2, both ExecutedOnly, with C2 opted out. RouteExecution loops over them in list order. If C1 handles the command, today C2 also runs. With the flag, C2 is skipped. The result is true either way. The outcome depends on list order, which SetActive and AttachToParent build by appending. That is inherent to the feature.

A few edge cases need thought. If the flag is set during the running route, it takes effect immediately for any binding the route has not reached yet. Unlike handler changes, it is not deferred, and the property comment says so. During execution, Register may have installed noOpExecutedHandler. That does not interact with the flag, because the check sits before the invocation and the placeholder does nothing anyway. A preview that stops routing still resets RoutingContinues and skips the Executed call exactly as before, because InvokeExecuted sits inside the same RoutingContinues branch.

Tests should pin down several things. With the default, the Root-over-C example still calls both handlers in bottom-up order. With Root opted out, Root's handler is skipped only when C sets Handled, and the returned bool is unchanged. With siblings, the later opted-out sibling is skipped after an earlier one handles the command. An opted-out binding's preview handler still runs, and its children are still routed. Under Bubble routing, an opted-out upper binding is skipped after a lower one handles the command. Finally, toggling the flag during a route does not queue the binding in CommandManager.pendingBindings.

@@ -88,6 +88,11 @@
         /// execution. Initialize resets it.
         /// </summary>
         private bool isRegistered;
+        /// <summary>
+        /// Whether the Executed handler still runs when an earlier handler on the route has already
+        /// set Handled. True by default, which keeps every Executed handler running.
+        /// </summary>
+        private bool receivesHandledCommands = true;
 
         internal CommandBinding( [NotNull] RoutedCommand<TParameter> command, [NotNull] GameEntity entity )
         {
@@ -244,6 +249,26 @@
             }
         }
 
+        /// <summary>
+        /// When false, this binding's Executed handler is skipped if Handled is already true when
+        /// the route reaches it. In waterfall routing without BreakIfHandled, children run before
+        /// their parent's Executed, so a parent can leave a command to the first handler below it
+        /// that handles it. Defaults to true. The value is read each time the handler would run, so
+        /// it needs no deferral while the command executes and takes effect on the running route
+        /// at once. The active state, the children's routing and preview handlers are not affected.
+        /// </summary>
+        public bool ReceivesHandledCommands
+        {
+            get
+            {
+                return receivesHandledCommands;
+            }
+            set
+            {
+                receivesHandledCommands = value;
+            }
+        }
+
         internal bool IsActive()
         {
             return isActive;
@@ -450,14 +475,22 @@
 
         /// <summary>
         /// Used by Direct and Bubble routing. Unlike the waterfall delegates, it checks for a null
-        /// handler first.
+        /// handler first. It also honours ReceivesHandledCommands, so a binding that opts out is
+        /// not raised once an earlier binding on the route has set Handled.
         /// </summary>
         internal void RaiseExecuted( [NotNull] ExecutedEventArgs<TParameter> e )
         {
-            if( executedHandler != null )
-            {
-                executedHandler( this, e );
-            }
+            if( executedHandler == null )
+            {
+                return;
+            }
+
+            if( receivesHandledCommands == false && e.isHandled )
+            {
+                return;
+            }
+
+            executedHandler( this, e );
         }
 
         internal void RaisePreviewExecuted( [NotNull] PreviewExecutedEventArgs<TParameter> e )
@@ -508,8 +541,9 @@
         /// <summary>
         /// An inactive target skips its own handlers and starts at its child list, the nearest
         /// active bindings below it. With BreakIfHandled, the bool delegates run and the first true
-        /// result ends the route. Otherwise every action runs and the result is whatever Handled
-        /// holds at the end.
+        /// result ends the route. Otherwise every action runs, though a binding with
+        /// ReceivesHandledCommands false skips its Executed once Handled is set, and the result is
+        /// whatever Handled holds at the end.
         /// </summary>
         private bool RouteExecution()
         {
@@ -587,8 +621,7 @@
                     childBindings[ i ].activeAction();
                 }
 
-                routedCommand.ExecutedArgs.currentTarget = owner;
-                executedHandler( this, routedCommand.ExecutedArgs );
+                InvokeExecuted();
             }
             else
             {
@@ -610,8 +643,7 @@
 
             if( routedCommand.PreviewArgs.RoutingContinues )
             {
-                routedCommand.ExecutedArgs.currentTarget = owner;
-                executedHandler( this, routedCommand.ExecutedArgs );
+                InvokeExecuted();
             }
             else
             {
@@ -653,12 +685,28 @@
                 childBindings[ i ].activeAction();
             }
 
-            routedCommand.ExecutedArgs.currentTarget = owner;
-            executedHandler( this, routedCommand.ExecutedArgs );
+            InvokeExecuted();
         }
 
         private void ExecutedOnly()
         {
+            InvokeExecuted();
+        }
+
+        /// <summary>
+        /// Runs this binding's Executed handler for the actions used without BreakIfHandled, unless
+        /// the binding has opted out of handled commands and Handled is already true. A skipped
+        /// handler also leaves currentTarget as the last handler that ran set it. The
+        /// BreakIfHandled evaluators need no such check: the first true result ends their route,
+        /// so an Executed handler there normally does not meet Handled already set.
+        /// </summary>
+        private void InvokeExecuted()
+        {
+            if( receivesHandledCommands == false && routedCommand.ExecutedArgs.isHandled )
+            {
+                return;
+            }
+
             routedCommand.ExecutedArgs.currentTarget = owner;
             executedHandler( this, routedCommand.ExecutedArgs );
         }
